The mail-forwarding details view model keeps only the first configuration the service returns for a call centre. When a centre has more than one, the others are dropped without any sign that they exist, so they can be neither viewed nor edited from here. Let the user step forwards and backwards through all of a centre's configurations, each shown with its own contact, country name and type label, and give the page a position and total to display. Opening still shows the first one, and edited values must survive stepping away and back. Binding the page is separate work.

The gap sits in `Request`. It asks for the configurations of a centre, plural, and then assigns `request.Data.FirstOrDefault()` to `MfaConfiguration`. Everything after the first element is thrown away at that point, and nothing records how many there were. A user looking at a centre with three configurations sees one and has no hint that two more exist.

Take a centre whose service reply is A, B, C. Under the present lines `MfaConfiguration` becomes A and the list goes out of scope, so B and C are out of reach on this screen. With the new lines the same reply fills `_configurations` with all three, `ConfigurationPosition` becomes 1, `ConfigurationCount` becomes 3, and `MfaConfiguration` is still A. The opening view is therefore the same, but now the rest can be reached.

An empty reply needs care, because today it sets `MfaConfiguration` to null and the address steps are skipped. I keep that: `FirstOrDefault` on the empty list still gives null, the count is 0, and the position is 0 rather than 1. Using zero for "nothing shown" means a page can display the two numbers without a special state, and the back-navigation code can test the position to know whether the list holds a matching entry.

I considered a separate list page that picks a configuration and passes it here. The service settings page view model already navigates straight to this view model, so that would mean a new page and a changed route for every centre, including those with a single configuration. Stepping in place leaves that caller alone: it sends the same navigation and gets the same first view.

I also considered exposing the list and a settable selected item. That puts an asynchronous contact fetch behind a property setter, where it cannot be awaited. `MfaConfiguration` also already has a public setter, and attaching a fetch to it would fire during the initial load and on return from the edit page. Two commands, `NextConfigurationCommand` and `PreviousConfigurationCommand`, fit the way the edit command is built, with `CustomAsyncCommand` taking an execute method and a can-execute method.

Both commands funnel into `ShowConfigurationAt`, which takes the one-based position. From A, next calls it with 2, so `_configurations[1]`, which is B, becomes `MfaConfiguration`. Next is allowed while the position is below the list count and previous while it is above 1. At A only next is available, at B both are, at C only previous. With a single configuration the position is 1 and the count is 1, so neither is available, and the same holds for an empty centre.

The contact is the subtle part. The comment above the `ProcessRequests` call says the contact lookup reads `MfaConfiguration` when it runs, so the new configuration has to be in place before `RequestCustomerContact` is called. I set `Contact` to null between those two steps. Otherwise B's address would appear beside A's contact while the request is running, and a failed request would probably leave that wrong pairing on screen, ready to be carried into an edit.

The alternative is to fetch the contact first and move only if it arrives. I reject it because one configuration whose contact cannot be fetched would then block the way to everything behind it. An empty contact next to the right address is honest, and the user can step away and back to try again. The visible consequence is that a failed fetch after a step shows no contact, which I accept as the safer outcome.

Returning from the edit page also has to reach the list. Today the back branch only assigns `MfaConfiguration` and `Contact` from the parameters. If the edit page hands back a new object rather than the same one changed in place, the list would still hold the old B, and stepping to C and back would bring the old values up again. So the back branch stores the returned configuration at `ConfigurationPosition - 1`. With the position at 2, index 1 is replaced and A and C are untouched.

That replacement depends on position and not on an identifier. The commands and the centre load are the only things that move the position, and editing opens for whatever is currently shown, so the position on return still names the configuration that was edited. The check for a position above zero covers a return when no list was ever loaded; in that case the returned values are shown as they are today and the list is left empty.

The country name and type label now have three moments at which they must be filled in: on return, after the centre load, and after a step. The first two already repeat the same null check on `Address` followed by the same two calls. A third copy would be one too many, so I gather them in `LoadAddressLabels` and let it own the check. In `ShowConfigurationAt` it runs before the contact request, so the address does not sit without its label while the contact is on its way. The country list is not requested again on a step, since the centre load has already asked for it.

Availability of the commands changes when the position moves and when the busy state changes. The edit command is documented as executable only while the view model is not busy, and the new ones follow the same rule through `IsBusy`. I raise the can-execute notification once after the position moves, while the loader is up, and again after it is hidden. `ShowLoader` probably sets `IsBusy`, which makes the first notification disable both buttons during the fetch; that is worth confirming. The centre load likewise notifies after `HideLoader`, so the buttons do not stay stuck in their busy state.

Because the position is updated before the first await, even a quick second tap on next computes its target from the new position. The notification at that moment also disables next as soon as the last configuration is reached. I do not wrap around from C to A: a position that stops at the ends matches a plain "2 of 3" display and makes it clear when everything has been seen.

Tests should pin a three-item reply giving position 1, count 3 and the first configuration; stepping to the end and back with the commands' availability checked at each stop; and the contact request being made with the second configuration's contact after one step. A failed contact request after a step should leave `Contact` null. An edited configuration handed back at position 2 should reappear after stepping to 3 and back. One-item and empty replies should leave both commands unavailable. The page still has to bind the commands and the two numbers before users can reach any of this.

@@ -1,12 +1,15 @@
 /*
  * Shows one mail-forwarding configuration and its customer contact, and offers a command that
  * opens the edit page for them. On navigation it either takes the configuration and contact handed
- * back by the edit page, or, given a "call-centre-id" parameter, fetches the centre's first
- * configuration, then that configuration's contact, then the country list. After either path, when
- * an address exists, it fills in the address's country name and its translated type label. The
- * edit command passes both objects forward under the same keys that are read back on return.
+ * back by the edit page, or, given a "call-centre-id" parameter, fetches the centre's
+ * configurations, then the contact of the first one, then the country list. The next and previous
+ * commands step through the fetched configurations and fetch the contact of each one shown. On
+ * every path, when an address exists, it fills in the address's country name and its translated
+ * type label. The edit command passes both objects forward under the same keys that are read back
+ * on return.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,12 @@
         private MfaConfiguration _mfaConfiguration;
         private Contact _customerContact;
         private readonly IAsyncCommand _editCustomerContactDetailsCommand;
+        private readonly IAsyncCommand _nextConfigurationCommand;
+        private readonly IAsyncCommand _previousConfigurationCommand;
+        // All configurations of the centre, in the order the service returned them.
+        private List<MfaConfiguration> _configurations = new List<MfaConfiguration>();
+        private int _configurationPosition;
+        private int _configurationCount;
 
         public MailForwardingAddressDetailsPageViewModel(
             IContactRemoteService contactRemoteService,
@@ -47,12 +56,34 @@
             // The command can execute only while the view model is not busy, through
             // CanEditMailForwardingAddressDetailsCommand.
             _editCustomerContactDetailsCommand = new CustomAsyncCommand(this.EditMailForwardingAddressDetails, CanEditMailForwardingAddressDetailsCommand);
+            _nextConfigurationCommand = new CustomAsyncCommand(this.ShowNextConfiguration, CanShowNextConfiguration);
+            _previousConfigurationCommand = new CustomAsyncCommand(this.ShowPreviousConfiguration, CanShowPreviousConfiguration);
             _countryManager.Init(this);
         }
 
         public IAsyncCommand EditMailForwadingAddressDetailsCommand => _editCustomerContactDetailsCommand;
 
         public bool CanExecuteEditMailForwadingAddressDetailsCommand => !IsBusy;
+
+        public IAsyncCommand NextConfigurationCommand => _nextConfigurationCommand;
+
+        public IAsyncCommand PreviousConfigurationCommand => _previousConfigurationCommand;
+
+        /// <summary>
+        /// One-based place of the shown configuration among those of the centre, or zero when the
+        /// centre has none.
+        /// </summary>
+        public int ConfigurationPosition
+        {
+            get => _configurationPosition;
+            private set => SetProperty(ref _configurationPosition, value);
+        }
+
+        public int ConfigurationCount
+        {
+            get => _configurationCount;
+            private set => SetProperty(ref _configurationCount, value);
+        }
 
         public MfaConfiguration MfaConfiguration
         {
@@ -96,13 +127,14 @@
                 MfaConfiguration = config;
                 Contact = contact;
 
-                // The address helpers dereference Address directly, so they run only when it is
-                // non-null.
-                if (MfaConfiguration?.Address != null)
+                // The list must hold the edited configuration too, or stepping away and back would
+                // bring up the old values.
+                if (ConfigurationPosition > 0)
                 {
-                    LoadMailForwardingCountryInfo();
-                    GetTranslatedAddressType();
+                    _configurations[ConfigurationPosition - 1] = config;
                 }
+
+                LoadAddressLabels();
             }
 
             // This runs independently of the back branch, so a navigation carrying both sets of
@@ -112,15 +144,12 @@
                 // The contact lookup reads MfaConfiguration when it runs, so it depends on the
                 // centre request having set it first.
                 await ProcessRequests(new Func<Task<ResponseData>>[3] { () => Request(centreId), () => RequestCustomerContact(), async () => await _countryManager.LoadCountries() });
-                if (MfaConfiguration?.Address != null)
-                {
-                    LoadMailForwardingCountryInfo();
-                    GetTranslatedAddressType();
-                }
+                LoadAddressLabels();
             }
 
             // The loader is hidden before the base handler runs, whichever branch was taken.
             HideLoader();
+            RefreshConfigurationCommands();
 
             await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
         }
@@ -131,9 +160,12 @@
             var request = await ProcessRequest(() => _mailForwardingSettingsRemoteService.GetMfaConfigurationsForCentre(centreId));
             if (request.IsSuccessful && request.Data != null)
             {
-                // Only the first configuration is kept; an empty list sets null, which skips the
+                // The first configuration is shown; an empty list sets null, which skips the
                 // address steps afterwards.
-                MfaConfiguration = request.Data.FirstOrDefault();
+                _configurations = request.Data.ToList();
+                ConfigurationCount = _configurations.Count;
+                ConfigurationPosition = _configurations.Count > 0 ? 1 : 0;
+                MfaConfiguration = _configurations.FirstOrDefault();
             }
             return request;
         }
@@ -152,6 +184,49 @@
 
         #endregion
         #region Private Methods
+        private Task ShowNextConfiguration() => ShowConfigurationAt(ConfigurationPosition + 1);
+
+        private Task ShowPreviousConfiguration() => ShowConfigurationAt(ConfigurationPosition - 1);
+
+        private bool CanShowNextConfiguration() => !IsBusy && ConfigurationPosition < _configurations.Count;
+
+        private bool CanShowPreviousConfiguration() => !IsBusy && ConfigurationPosition > 1;
+
+        private async Task ShowConfigurationAt(int position)
+        {
+            ShowLoader();
+
+            ConfigurationPosition = position;
+            MfaConfiguration = _configurations[position - 1];
+            // The old contact belongs to the configuration just left, so it must not stay on
+            // screen while the new one loads or if that request fails.
+            Contact = null;
+            RefreshConfigurationCommands();
+            LoadAddressLabels();
+
+            await RequestCustomerContact();
+
+            HideLoader();
+            RefreshConfigurationCommands();
+        }
+
+        private void RefreshConfigurationCommands()
+        {
+            _nextConfigurationCommand.RaiseCanExecuteChanged();
+            _previousConfigurationCommand.RaiseCanExecuteChanged();
+        }
+
+        private void LoadAddressLabels()
+        {
+            // The address helpers dereference Address directly, so they run only when it is
+            // non-null.
+            if (MfaConfiguration?.Address != null)
+            {
+                LoadMailForwardingCountryInfo();
+                GetTranslatedAddressType();
+            }
+        }
+
         private void LoadMailForwardingCountryInfo()
         {
             if (_countryManager.HasCountries)
